The networking tests nearly always stop after switching something off: disabling an interface, turning DHCP off, turning NTP off, clearing the NTP servers. They never check that turning these back on restores a working state. So a fake or SDK that forgets a setting once it has been switched off, or loses a static address or the 802.1X setup across a disable and enable, would still pass. Each area should be shown to survive a full round trip: state read back after re-enabling, addresses and authentication intact, and NTP slots usable again after a clear.

Each test in this class except the events test drives the configuration one way and checks the result, then ends. The enable/DHCP test turns Wi-Fi on, turns DHCP off, turns Wi-Fi off and reads those values back. The Ethernet status test goes from the DHCP address 127.0.0.11 to the static 127.0.0.21 and then to disabled, where `GetInfo()` gives null. The NTP test disables NTP and clears the slots. None of them turns anything back on. That is the gap. A setting that can be switched off but never back on, or that comes back wrong, fails none of these assertions.

For the enable/DHCP test, the smallest useful addition sits right after `target.SetEnabled(false)` and its assertion. I enable the target again, turn its DHCP back on, and read both in one tuple assertion, (true, true). The assertion below it about Ethernet keeping its enabled state and DHCP still being on is unaffected, because those calls only touch `target`. Its comment stays true, since the untouched interface is still only read.

I considered turning this test into a theory that swaps which interface is the target. The two properties may not share a type, so a conditional tuple could fail to compile. The test also relies on knowing Ethernet's DHCP is on by default, and nothing in the file says the same of Wi-Fi's. I keep the existing direction and only add the return trip.

The Ethernet status path gets its own test rather than a longer existing one. The existing test reads clearly as "DHCP, then static, then gone", and its last assertion, that `GetInfo()` is null, is the point it makes. The new test starts by disabling Ethernet and turning DHCP off while it is down, and confirms null info. It then enables the interface again. I expect `IsConnected()` to be true, and info to hold the static address 127.0.0.21 with `EapMethod.None`, since DHCP is still off. Turning DHCP on again should bring back 127.0.0.11. Both addresses already appear in the existing test, with DHCP on giving .11 and off giving .21. The only assumption is that the DHCP flag can be changed while the interface is down and is honoured later. That is probably how the fake behind `NetworkingTestsBase` stores it, as a plain per-interface flag, but it is the first thing to check if this test fails.

Take that example. Under the present lines, the only state after a disable is "not connected, no info", and nothing reads further. Under the new lines, the sequence disabled→enabled with DHCP off must give 127.0.0.21. Then DHCP on must give 127.0.0.11. A fake that resets the address or DHCP flag on re-enable would report .11 too early and fail.

The events test already ends with Ethernet disabled and then enabled, and it asserts the five events: Disconnected, InterfaceDisabled, InterfaceEnabled, Connected, IpAddressObtained. The events claim the interface is connected with an address, but the status is never asked. After awaiting the events I add `IsConnected()` true and the address 127.0.0.11. Ethernet's DHCP was never touched in that test, so the DHCP address is the right one. This ties the event stream to the status it describes.

For credentials, the round trip that matters is whether 802.1X survives an interface bounce. At the end of the credentials test, both interfaces use credentials. I disable and re-enable Ethernet, then check that `Config.Ethernet.AuthenticationMethod.Read()` still gives Credentials and that status still reports `EapMethod.PeapMschapv2`. Switching credentials off again is not covered, because nothing in the file shows how another method is chosen, and I do not want to guess an API.

In the NTP test, the existing comment says turning NTP off leaves the names alone, and the read after it proves that for slot 1. I insert, before the clear, a switch back on. `IsEnabled()` must be true, slot 0 must still be 127.0.0.1 and slot 1 still 127.0.0.2. This shows that re-enabling does not reset the slots either, including the slot that was never written. The clear and the foreach that checks every slot is empty stay as they are, so the existing "Clear empties every server slot" comment is still accurate.

After a clear, the slots should be writable again. A new test clears, writes NtpPool entries into slots 0 and 1 with the two addresses already used in the file (swapped, so each slot holds a value it did not have at start), and reads both back as type and host tuples. I reuse those addresses rather than inventing new ones. Swapping them still catches a store that ignores writes after a clear, because slot 0 expects 127.0.0.2 rather than its initial 127.0.0.1. The test indexes only slots 0 and 1, which the existing test already uses, so it assumes no more slots than are known to exist.

None of this loosens an existing check. Every current assertion stays in place with the same values. The new ones sit after the existing ones in the status, events and credentials tests or in fresh tests, but in the enable/DHCP and NTP tests they come before the last existing checks, so a failure there in the old path does not always show first. The new tests use only members the file already calls in the same shape: `SetEnabled`, `SetDhcpEnabled`, `IsConnected`, `GetInfo`, `AuthenticationMethod.Read`, `Ntp.Clear` and `Name.Update`/`Read`. No new imports are needed.

What these tests pin down is that every off switch in the networking configuration has a working on switch: enable and DHCP flags read back true, the address follows the DHCP flag after the interface returns, the events agree with the status, 802.1X survives a bounce, and NTP names survive both a disable/enable and, once rewritten, a clear.

@@ -26,6 +26,10 @@
         Assert.False(await target.IsDhcpEnabled());
         await target.SetEnabled(false);
         Assert.False(await target.IsEnabled());
+        // Turning both settings back on is read back as well, not only turning them off.
+        await target.SetEnabled(true);
+        await target.SetDhcpEnabled(true);
+        Assert.Equal((true, true), (await target.IsEnabled(), await target.IsDhcpEnabled()));
         // Ethernet keeps its previous enabled state, and DHCP is still on.
         Assert.Equal((otherEnabled, true), (await other.IsEnabled(), await other.IsDhcpEnabled()));
     }
@@ -46,6 +50,24 @@
     }
 
     [Fact]
+    public async Task Ethernet_status_comes_back_when_the_interface_and_DHCP_are_turned_on_again()
+    {
+        await Config.Ethernet.SetEnabled(false);
+        await Config.Ethernet.SetDhcpEnabled(false);
+        Assert.Null(await Status.Ethernet.GetInfo());
+
+        // DHCP is still off when the interface comes back, so the static address is reported.
+        await Config.Ethernet.SetEnabled(true);
+        Assert.True(await Status.Ethernet.IsConnected());
+        var info = await Status.Ethernet.GetInfo();
+        Assert.Equal((IPAddress.Parse("127.0.0.21"), EapMethod.None), (info.IpAddress, info.EapMethod));
+
+        // Turning DHCP back on returns to the DHCP address.
+        await Config.Ethernet.SetDhcpEnabled(true);
+        Assert.Equal(IPAddress.Parse("127.0.0.11"), (await Status.Ethernet.GetInfo()).IpAddress);
+    }
+
+    [Fact]
     public async Task Network_events_follow_the_changes_of_their_interface_only()
     {
         // The subscription starts before the changes and collects the first five Ethernet events,
@@ -61,6 +83,9 @@
         Assert.Equal(
             [NetworkEvent.Disconnected, NetworkEvent.InterfaceDisabled, NetworkEvent.InterfaceEnabled, NetworkEvent.Connected, NetworkEvent.IpAddressObtained],
             await events);
+        // After the round trip, the status agrees with the events: connected with the DHCP address.
+        Assert.True(await Status.Ethernet.IsConnected());
+        Assert.Equal(IPAddress.Parse("127.0.0.11"), (await Status.Ethernet.GetInfo()).IpAddress);
     }
 
     [Fact]
@@ -76,6 +101,12 @@
         // Once both interfaces use credentials, the shared read succeeds.
         await Config.AuthenticateWithCredentials("camera", "secret");
         Assert.Equal(NetworkAuthenticationMethod.Credentials, await Config.AuthenticationMethod.Read());
+
+        // Disabling and enabling Ethernet again keeps 802.1X on.
+        await Config.Ethernet.SetEnabled(false);
+        await Config.Ethernet.SetEnabled(true);
+        Assert.Equal(NetworkAuthenticationMethod.Credentials, await Config.Ethernet.AuthenticationMethod.Read());
+        Assert.Equal(EapMethod.PeapMschapv2, (await Status.Ethernet.GetInfo()).EapMethod);
     }
 
     [Fact]
@@ -92,6 +123,11 @@
         var name = await servers[1].Name.Read();
         Assert.Equal((NtpServerType.NtpPool, "127.0.0.2"), (name!.ServerType, name.HostName));
         Assert.False(await Config.Ntp.IsEnabled());
+        // Turning NTP back on also keeps the names, including the one that was never changed.
+        await Config.Ntp.SetEnabled(true);
+        Assert.True(await Config.Ntp.IsEnabled());
+        Assert.Equal("127.0.0.1", (await servers[0].Name.Read())!.HostName);
+        Assert.Equal("127.0.0.2", (await servers[1].Name.Read())!.HostName);
         // Clear empties every server slot.
         await Config.Ntp.Clear();
         foreach (var server in servers)
@@ -99,4 +135,20 @@
             Assert.Null(await server.Name.Read());
         }
     }
+
+    [Fact]
+    public async Task NTP_servers_can_be_written_again_after_they_are_cleared()
+    {
+        var servers = Config.Ntp.Servers;
+        await Config.Ntp.Clear();
+
+        // Each slot gets a value it did not hold before, so stale reads cannot pass.
+        await servers[0].Name.Update(new NtpServerName(NtpServerType.NtpPool, "127.0.0.2"));
+        await servers[1].Name.Update(new NtpServerName(NtpServerType.NtpPool, "127.0.0.1"));
+
+        var first = await servers[0].Name.Read();
+        var second = await servers[1].Name.Read();
+        Assert.Equal((NtpServerType.NtpPool, "127.0.0.2"), (first!.ServerType, first.HostName));
+        Assert.Equal((NtpServerType.NtpPool, "127.0.0.1"), (second!.ServerType, second.HostName));
+    }
 }
